The view tests only ever fill a list once. Nothing checks what happens when a second lookup is shown in the same list. A list that kept or mis-numbered the old entries would show stale meanings after a new search. Both list views should be covered.

Every list test here builds a fresh DefinitionListView or DefinitionAndInflectionListView and calls DisplayDefinitions once. The only repeated call is `DisplayDefinitions(null)`, and that only shows that null empties the list. In the application the same list control is reused for every search. So the case that matters most in use is showing one word's definitions and then another's, and it has no test. If the view appended, or carried on numbering from the previous lookup, all the current tests would still pass.

I want one case for each view. A single test on the base class would not cover the inflection view, which builds its own item text with inflections on the first line and may well have its own display path. I reuse words whose expected output the file already pins down, so the new expectations rest on existing facts. For the base view I show "read" and then "blast". For the inflection view I show the same pair.

For the base view, after "read" and then "blast", Items should be exactly "1. a strong gust of wind". That means the three-sense "read" entry is gone and numbering restarts at 1. Definitions should hold only the first "blast" definition, because the foul one is left out. Today that is only known for a fresh list.

For the inflection view, Items[0] should be "1. Gust, Squall\na strong gust of wind". No item should still contain "Reads", which is how the first line of the "read" entry starts after its number in this view. I avoid asserting the total item count of the inflection view for "blast". Whether that view also leaves out the foul definition is probably inherited from the base class, but this file does not establish it. Checking only for absence keeps the test honest about what it knows.

Each call to Lookup builds a new Dictionary, so I keep the "blast" array in a local. That lets Definitions be compared against the same objects that were passed in, as the existing test does.

@@ -53,6 +53,19 @@
             list.DisplayDefinitions(null);
             Assert.Empty(list.Items);
             Assert.Empty(list.Definitions);
+        }
+
+        [Fact]
+        public void DisplayDefinitions_ReplacesTheItemsOfAnEarlierLookup()
+        {
+            DefinitionListView list = new DefinitionListView();
+            list.DisplayDefinitions(Lookup("read"));
+            Definition[] definitions = Lookup("blast");
+            list.DisplayDefinitions(definitions);
+            // Nothing of "read" is left behind, in the items or in Definitions, and numbering
+            // starts again at 1.
+            Assert.Equal(new[] { "1. a strong gust of wind" }, list.Items.Cast<string>());
+            Assert.Equal(new[] { definitions[0] }, list.Definitions);
         }
 
         [Fact]
@@ -126,6 +139,17 @@
         }
 
         [Fact]
+        public void DefinitionAndInflectionListView_ReplacesTheItemsOfAnEarlierLookup()
+        {
+            DefinitionAndInflectionListView list = new DefinitionAndInflectionListView();
+            list.DisplayDefinitions(Lookup("read"));
+            list.DisplayDefinitions(Lookup("blast"));
+            // Numbering starts again at 1 and no item of "read" remains.
+            Assert.Equal("1. Gust, Squall\na strong gust of wind", list.Items[0]);
+            Assert.DoesNotContain(list.Items.Cast<string>(), item => item.Contains("Reads"));
+        }
+
+        [Fact]
         public void SortArray_SortsByTextWithCaseIgnored()
         {
             Array sorted = DefinitionListView.AlphabeticDefinitionComparer.SortArray(Lookup("light"));
